Reading playlists from the SQLite library goes wrong when rows are out of sequence or incomplete. A list whose rows are interrupted by another list's comes out as two playlists with the same Id. A row with no list id puts its tracks into whichever playlist was read before it. A packed item blob with a few stray bytes at the end loses all its tracks. Each list id should give exactly one playlist holding all its tracks, rows without a list id should be left out, and every complete item id should be used.

The playlist reader turns query rows into `Playlist` objects by remembering one thing, the `list_id` of the last playlist it started. If a row carries a non-zero id different from `lastListID`, a new playlist begins; in every other case the row's items go to the current `pl`. That works only when all rows of a list sit next to each other and every row has an id. Nothing in the loop checks either condition.

The summary comment says adjacency comes from the ORDER BY on `n.pid`, but the grouping key is `list_id`, a different column. Sorting by one does not by itself keep equal values of the other together. The same comment goes on to admit that a `list_id` that reappears after a different one starts a second `Playlist` with the same Id, so the gap is known and simply left open.

Take three rows whose `list_id` values are 100, 200 and 100. Under the present lines the first creates a playlist with Id 100, the second one with Id 200, and on the third `lastListID` is 200, so the condition is true again and another playlist with Id 100 is created. `ls` ends up with three entries, and all three are added to the device's collection. The user sees list 100 twice, each copy holding part of the tracks, and anything that looks a playlist up by Id probably finds only one of them.

The missing id is a quieter fault. `list_id` is read with a default of 0, and the comment above the condition states that a row with 0 adds its items to the current playlist, if any. With rows 100 and then 0, the second row's tracks are put into playlist 100. Nothing ties them to it except their place in the result set. If the same row came first, `pl` would still be null and its items would be dropped. So one bad row is treated in two ways depending on where it lands.

The third case is the item blob. It holds packed 8-byte ids, and the guard requires `data.Length % 8 == 0`. A 20-byte blob has remainder 4, so the guard fails and both complete ids at offsets 0 and 8 are thrown away along with the four stray bytes. The playlist still appears, since it is created before the blob is read, but these tracks are missing from it and nothing shows why.

For the grouping I want a dictionary from `list_id` to the playlist already built in this read. Each row looks up its own id and either finds its playlist or creates it. Running the 100, 200, 100 sequence again, the third row finds the first playlist and its items follow the ones already there. `ls` holds two entries, Ids 100 and 200. The outcome no longer depends on adjacency, so `lastListID` has no job left and goes.

The obvious alternative is to sort by `list_id` in the query. I decide against it because the current order also determines the order in which playlists are added to the device, and changing the sort could reshuffle playlists and the tracks inside them for libraries that read correctly today. It would keep the 0 rows out only when they sort ahead of every other id, since a stored 0 would still come after a negative id and join that playlist. Keeping the query as it is and grouping in memory leaves the order alone for every well-formed library.

`ls` stays beside the dictionary for the same reason. A `Dictionary` makes no promise about enumeration order, whereas the list records playlists as they are first met, and the final loop adds them from `ls`. For an interrupted list that means the position of its first row. The comment in that loop says query order, which becomes loose once a playlist can gather rows from several points, so I make it say that the first appearance counts.

Name, kind and the other fields are still set only when a playlist is created, so they come from the first row of the list. Later rows of the same id contribute items only, just as adjacent repeats do now. I see no reason to compare the name from row to row.

Rows with `list_id` 0 are skipped before the lookup. I consider gathering them in a playlist of their own, but it would have Id 0 and quite possibly no name, and it would be a list the library never defined. Leaving them out matches what already happens to such a row at the start of the results. Only the exact value 0 is refused, because a negative id can be legitimate in a signed 64-bit column and is accepted today. `result` is set to true before the loop, so a table made only of such rows still returns true, and I say so in the summary.

For the blob, the loop condition becomes `offset + 8 <= data.Length`, which visits whole ids only. With 20 bytes it reads offsets 0 and 8 and stops at 16, because 24 exceeds 20. With 16 bytes it reads the same two ids as now, and with 5 bytes it reads none. `BitConverter.ToInt64` therefore always has eight bytes available. If a damaged blob yields a meaningless id, `FindByDBId` will almost certainly return null and the id is passed over, as any unknown id is already. Using the readable ids is better than losing all of them for the sake of the tail.

I move the decoding into a private method, `AddPlaylistItems`, so that the row loop is about which playlist a row belongs to and the method is about what the blob contains. The translation through `mDictItemPID_SyncID` goes across unchanged. The present code calls `FindByDBId` a second time with the same id after a miss, which can only repeat the first answer, so one lookup is enough. The `pl != null` test disappears too, because after the lookup or creation `pl` is always set. A null blob still adds nothing.

One consequence needs checking. When a split list is joined, a track that occurs in both parts is now passed to `AddTrack` twice on the same playlist instead of once on each of two. Adjacent rows can already cause that today, so the method probably copes with repeats, but its handling of them should be confirmed. I do not filter duplicates here, since a playlist may contain the same song twice on purpose.

From outside, the constructor that `MusicDatabase` calls is untouched, and `SqliteMediaLibrary_8x`, which derives from this class and overrides `Get_Tracks`, probably inherits the corrected playlist reading. Tests should pin four things: ids 100, 200, 100 give two playlists in that order with all of list 100's tracks in row order; a 0 row between two lists adds its track to neither; a 20-byte blob with two known ids adds both tracks; and a well-formed library gives the same playlists, in the same order, as before.

@@ -526,9 +526,9 @@
 
 
 		/// <summary>
-		/// Returns true when the query yields rows. Grouping into playlists relies on rows of one
-		/// list being adjacent, which the ORDER BY on n.pid provides. A list_id that reappears
-		/// after a different one starts a second Playlist with the same Id.
+		/// Returns true when the query yields rows, even if every row is then skipped. Rows are
+		/// grouped by list_id wherever they fall in the ORDER BY on n.pid, so each list_id gives
+		/// exactly one Playlist. Rows without a list_id belong to no playlist and are left out.
 		/// </summary>
 		protected override bool Get_Playlists()
 		{
@@ -560,17 +560,25 @@
 				if (playListTable != null && playListTable.Rows.Count > 0)
 				{
 					result = true;
-					Playlist pl = null;
-					long lastListID = 0;
+					// The playlists built so far in this read, so that a list whose rows are
+					// interrupted by another list's is continued rather than started again.
+					Dictionary<long, Playlist> playlistsById = new Dictionary<long, Playlist>();
 					foreach (DataRow dr in playListTable.Rows)
 					{						
 						long listID = Common.GetValue<long>(dr["list_id"], 0);
 
-						// A row with list_id 0, or one repeating the previous list_id, adds its
-						// items to the current playlist, if any, instead of starting a new one.
-						if (listID!=0 && lastListID != listID)
-						{
-							lastListID = listID;
+						// A missing list_id reads as 0. Nothing but row order would tie such a row
+						// to a playlist, so its items are not added to any.
+						if (listID == 0)
+						{
+							continue;
+						}
+
+						// The first row of a list creates its playlist and supplies the name and
+						// kind; later rows with the same list_id only add items to it.
+						Playlist pl;
+						if (!playlistsById.TryGetValue(listID, out pl))
+						{
 							pl = new Playlist(_iPod);
 							pl.Name = Common.GetValue<string>(dr["list_name"], string.Empty);
 							pl.Id = listID;
@@ -585,41 +593,12 @@
 							{
 								pl.IsHide= true;
 							}
+							playlistsById.Add(listID, pl);
+							// ls keeps the order in which the lists were first met.
 							ls.Add(pl);
 						}
 
-						// item_pid holds packed 8-byte ids read in the platform's byte order, so a
-						// 16-byte blob yields two ids at offsets 0 and 8. A blob whose length is
-						// not a multiple of 8 is skipped whole, as is any row before the first
-						// playlist.
-						byte[] data = Common.GetValue<byte[]>(dr["item_pid"], null);
-						if (pl != null && data != null && data.Length % 8 == 0)
-						{
-							for (int offset = 0; offset < data.Length; offset += 8)
-							{
-								long id = BitConverter.ToInt64(data, offset);
-								// Translates an item_pid to the rowid its track was stored under.
-								// Ids without a non-zero mapping are looked up as they are, and
-								// ids with no matching track are dropped without notice.
-								if (mDictItemPID_SyncID.ContainsKey(id) && mDictItemPID_SyncID[id] != 0)
-								{
-									id = mDictItemPID_SyncID[id];
-								}
-
-								var t = _iPod.Tracks.FindByDBId(id);
-								if (t != null)
-								{
-									pl.AddTrack(t);
-									continue;
-								}
-
-								t = _iPod.Tracks.FindByDBId(id);
-								if (t != null)
-								{
-									pl.AddTrack(t);
-								}
-							}
-						}
+						AddPlaylistItems(pl, Common.GetValue<byte[]>(dr["item_pid"], null));
 					}
 				}
 
@@ -650,7 +629,8 @@
 					}
 					foreach (Playlist p in ls)
 					{
-						// The new playlists are appended in query order, after the removals.
+						// The new playlists are appended after the removals, in the order in which
+						// each list_id first came up in the query.
 						_iPod.Playlists.Add(p, OperationType.None);//添加到当前歌单列表
 					}
 				}
@@ -665,5 +645,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the tracks named by one packed item_pid blob to the playlist, in blob order. The
+		/// blob holds 8-byte ids read in the platform's byte order, so 16 bytes yield two ids at
+		/// offsets 0 and 8. Stray bytes after the last whole id are ignored, so 20 bytes yield
+		/// the same two ids. A null blob adds nothing.
+		/// </summary>
+		private void AddPlaylistItems(Playlist pl, byte[] data)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			for (int offset = 0; offset + 8 <= data.Length; offset += 8)
+			{
+				long id = BitConverter.ToInt64(data, offset);
+				// Translates an item_pid to the rowid its track was stored under. Ids without a
+				// non-zero mapping are looked up as they are, and ids with no matching track are
+				// dropped without notice.
+				if (mDictItemPID_SyncID.ContainsKey(id) && mDictItemPID_SyncID[id] != 0)
+				{
+					id = mDictItemPID_SyncID[id];
+				}
+
+				var t = _iPod.Tracks.FindByDBId(id);
+				if (t != null)
+				{
+					pl.AddTrack(t);
+				}
+			}
+		}
 	}
 }
